The unit values that flow between components can only be set from goo of exactly the same type. A panel holding kPa or kN/m is refused, and a stress unit cannot feed a pressure input although both wrap the same enum. Please let every one of these enum goo types accept text holding an exact member name, ignoring surrounding spaces, and accept goo wrapping the same enum. Text should also allow kN/m for force per length, kN/m2 or kN/m² for kPa, and kN.m or kN·m for kNm. Anything else must still be refused, and saved documents must not change.

The generic base class overrides the string form, duplication and validity, but it says nothing about conversion from other data. Conversion therefore falls to what GH_Goo<T> does by default, which as far as I know is to decline every source. When a text panel is wired into a unit input, the parameter asks the goo to cast itself from that text and gets a refusal. The value kPa is perfectly meaningful to a person, yet only a ready-made unit goo gets through.

The stress and pressure pair shows the same gap from another side. GH_Stress and GH_Pressure both derive from GH_SSIEnum<Units.Stress>, and both default to Units.Stress.kPa, but they are separate classes. A parameter that expects one has no direct way to take the other, although the wrapped value could be copied over with no interpretation at all. That is a consequence of having two names for one enum, so the remedy belongs in the shared base.

I override CastFrom in the base class. It first checks whether the source is a GH_SSIEnum<T> for the same T, and if so copies its Value. Because the test is on the closed generic type, a GH_Pressure casts into a GH_Stress and back, while a GH_ForceUnit does not cast into either. Next it looks for text, either a GH_String, which is what a panel normally delivers, or a plain string. Everything else returns false, as I expect it does now.

For the text itself, calling Enum.Parse directly is tempting, since the value is already kept as a member name. But Enum.Parse also accepts numeric text, so the text 250 would quietly become an enum value that no member stands for. It throws on unknown names too, which would mean using an exception for ordinary bad input. Asking Enum.IsDefined with the string first solves both: it is true only for an actual member name, and only then do I parse. The comparison stays case-sensitive on purpose, because in unit notation the case of a prefix carries meaning, and guessing between a milli and a mega prefix would be worse than refusing.

Member names alone are not enough for everybody. KiloNewtonPerMetre is a fine identifier, but nobody writes it in a panel; they write kN/m. A slash cannot appear in an identifier, so no renaming of the enum would help. I add a small virtual hook, ToMemberName, that turns a symbol into a member name and returns its input unchanged by default. GH_ForcePerLength, GH_Stress, GH_Pressure and GH_MomentUnit override it. GH_ForceUnit and GH_MassUnit need nothing, as kN and kg already read as people write them. One central table in the base would have to know about every enum, which cuts against the way each small subclass describes its own unit.

The symbols cover only the members I can state with certainty: kN/m for KiloNewtonPerMetre, kN/m2 and kN/m² for kPa, and kN.m and kN·m for kNm. The stress spellings live in one static method on GH_Stress that GH_Pressure calls, so the two cannot drift apart. The superscript two and the middle dot are written as escapes, so the source file's encoding cannot spoil the comparison. Each override takes the name from the enum member itself rather than from a string literal, so a later rename of a member fails at compile time instead of silently refusing the symbol.

Take a new GH_Pressure, whose Value is kPa, and a GH_Stress carrying some other stress unit. Today the cast is refused and the pressure stays at kPa; with the override the pressure takes the stress goo's unit and the cast returns true. Now take a GH_ForcePerLength and the text " kN/m ". Today that is refused as well. Under the new code it is trimmed, mapped to KiloNewtonPerMetre, found to be defined and parsed. The text 250 passes through the hook unchanged, fails the name check and returns false, with Value untouched.

Duplicate returns the same instance, and its comment warns that holders share one object. CastFrom assigns to Value, so casting into a goo that is already shared would change it for every holder. I do not expect that in practice, since a parameter normally casts into a goo it has just created, and the parameter code for these units constructs new instances when it prompts for values. It is still worth checking that nothing casts into persistent data directly. I leave Duplicate alone, because changing its identity semantics is a separate decision.

The saved form stays the member name, so documents are unaffected: a goo filled from kN/m2 holds exactly the same kPa as one built by its constructor. Symbols are an input convenience only. The header comment says each subclass only fixes the enum and a default, which stops being true, so I reword it. Other subclasses of the base, such as GH_AreaUnit and GH_StructPropInsertPoint, gain casting by member name without further work, provided they do not override CastFrom themselves.

Tests should pin down that each listed symbol gives its member, that a plain member name such as kN works with and without surrounding spaces, and that a stress goo and a pressure goo convert in both directions. On the refusing side they should cover null, an empty string, a GH_String whose Value is null, numeric text, a name in the wrong case and goo of a different enum, asserting in each case that the result is false and Value is unchanged. A symbol offered to the wrong type, such as kN/m to GH_MomentUnit, belongs in that list too.

@@ -2,8 +2,10 @@
  * Wraps unit enums as Grasshopper goo so they can flow between components and be saved with a
  * document. GH_SSIEnum<T> uses the enum's type name both as its type name and as the name of its
  * serialized chunk. It stores the value as the text of its enum member name and parses that text
- * back on read. Each small subclass only fixes the enum and a default member. GH_Stress and
- * GH_Pressure wrap the same enum, so both write a chunk with the same name.
+ * back on read. It can also be cast from text that holds a member name. Each small subclass fixes
+ * the enum and a default member, and some also accept common symbols such as kN/m as text input.
+ * Symbols are never stored. GH_Stress and GH_Pressure wrap the same enum, so both write a chunk
+ * with the same name, and each can be cast from the other.
  */
 using System;
 using Grasshopper.GUI;
@@ -27,6 +29,36 @@
         /// </summary>
         public override IGH_Goo Duplicate() { return this; }
         public override bool IsValid { get { return true; } }
+        /// <summary>
+        /// Accepts goo that wraps the same enum, or text that holds a member name of T or a symbol
+        /// known to ToMemberName. Any other source returns false and leaves Value unchanged.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            var other = source as GH_SSIEnum<T>;
+            if (other != null)
+            {
+                Value = other.Value;
+                return true;
+            }
+
+            var goo = source as GH_String;
+            string text = goo != null ? goo.Value : source as string;
+            if (text == null)
+                return false;
+
+            // Enum.Parse alone would also accept numbers, so the name is checked first.
+            string name = ToMemberName(text.Trim());
+            if (!Enum.IsDefined(typeof(T), name))
+                return false;
+            Value = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+        /// <summary>
+        /// Turns a unit symbol into the matching member name of T. Text that is not a known symbol
+        /// is returned as it is.
+        /// </summary>
+        protected virtual string ToMemberName(string text) { return text; }
 
         #region Members
         public override string TypeDescription { get { return mName; } }
@@ -64,16 +96,27 @@
     {
         public GH_ForcePerLength() : base(Units.ForcePerLength.KiloNewtonPerMetre) { }
         public GH_ForcePerLength(Units.ForcePerLength a) : base(a) { }
+        protected override string ToMemberName(string text)
+        {
+            return text == "kN/m" ? Units.ForcePerLength.KiloNewtonPerMetre.ToString() : text;
+        }
     }
     public class GH_Stress : GH_SSIEnum<Units.Stress>
     {
         public GH_Stress() : base(Units.Stress.kPa) { }
         public GH_Stress(Units.Stress a) : base(a) { }
+        protected override string ToMemberName(string text) { return SymbolToMemberName(text); }
+        // Shared with GH_Pressure, which wraps the same enum. \u00B2 is the superscript two.
+        internal static string SymbolToMemberName(string text)
+        {
+            return text == "kN/m2" || text == "kN/m\u00B2" ? Units.Stress.kPa.ToString() : text;
+        }
     }
     public class GH_Pressure : GH_SSIEnum<Units.Stress>
     {
         public GH_Pressure() : base(Units.Stress.kPa) { }
         public GH_Pressure(Units.Stress a) : base(a) { }
+        protected override string ToMemberName(string text) { return GH_Stress.SymbolToMemberName(text); }
     }
     public class GH_ForceUnit : GH_SSIEnum<Units.Force>
     {
@@ -84,6 +127,11 @@
     {
         public GH_MomentUnit() : base(Units.Moment.kNm) { }
         public GH_MomentUnit(Units.Moment a) : base(a) { }
+        protected override string ToMemberName(string text)
+        {
+            // \u00B7 is the middle dot.
+            return text == "kN.m" || text == "kN\u00B7m" ? Units.Moment.kNm.ToString() : text;
+        }
     }
     public class GH_MassUnit : GH_SSIEnum<Units.Mass>
     {
